The account tests clear two services in a single request and then check only that those two are gone. Nothing confirms that the services left unselected stay usable, or that clearing works for each service by itself, so a clear that wiped too much or honoured the wrong choice could go unnoticed. We want every service that can be cleared to be tried alone: its connection test must fail, the other services must still pass theirs, and saving the credentials again must bring it back. Users would otherwise lose logins they never asked to remove.

The present test posts one body to `/api/accounts/clear`, with `soulseek` and `beatport` true and `spotify` and `discogs` false. It then reads the accounts view and compares two values: `soulseekUsername` is the empty string and `beatportHasPassword` is false. After that it runs the connection test for `soulseek` and expects a bad request carrying `msg.err.soulseek_not_configured`. All of this looks at what has been removed, and none of it looks at what should remain.

That leaves a real blind spot. Suppose the clear handler ignored its flags and wiped every account. The username would be empty, the password flag false and the `soulseek` test refused, so each of these checks would still hold. The same goes for a handler that mixed up two flags, as long as the pair sent here happened to come out right. With two flags set together, the test cannot tell which flag removed which credentials.

I want each flag tried alone. A theory with one row each for `spotify`, `soulseek`, `discogs` and `beatport` does this, because the clear body carries exactly those four flags. In the `discogs` row the body has `discogs` true and the other three false. The loop then expects a bad request from the `discogs` test and OK from `spotify`, `soulseek`, `beatport` and `cosine`. A handler that wiped everything would fail this row at the first unselected service it reaches. The expected and actual values carry the service name, so the failure says which one was lost.

`cosine` has no flag in the clear body, so it gets no row of its own, but it matters as a bystander: it must pass its connection test in every row. I also want the existing combined clear to say the same thing cheaply, so it checks that `cosineClubHasKey` is still true in the view it has already fetched. Apart from the closing health check, which expects `cosine` to read `Worked`, that view is the only place where the combined case speaks about a kept account, and it costs no further request.

I prefer running the connection tests to reading more fields from the view. The view can report a credential as set, but a test that reaches the service shows that the saved value is still usable. It also keeps me from relying on field names for `spotify` and `discogs` that I would have to look up first. The price is a fresh dashboard for each row, four more starts in all. A loop inside one dashboard would be cheaper, but a fault in the first service would hide the other three, and state from one round could leak into the next.

Clearing should also be reversible. At the end of each row I save the full set again, expect OK from the chosen service and expect its health to read `Worked`. This rules out a clear that leaves something behind which blocks later saves. I do not assert what the health says between the clear and the second save: the rule for a service with no credentials is not settled by these tests, and guessing it would pin behaviour nobody has stated.

The full set of credentials is now needed in three places, so the long save call moves into a small `SaveAll` helper that returns the response. The existing test still needs that response, since it reads the body and checks that `soulseek-pass` is absent from it, so returning the message rather than swallowing it keeps those checks as they are. The values sent are the same ones in the same order.

One assumption still has to be checked when this runs. The existing test establishes a bad request for cleared `soulseek` credentials, and I expect the same status from the other three, since a missing login is probably treated alike everywhere. I assert only the status for them and leave message codes alone. If one service answered differently, that row would show it, and it would be worth a deliberate decision. The opening comment also gains a sentence on the separate clears and the second save, so it keeps describing what the class covers.

@@ -4,7 +4,8 @@
  * connection test reaches its stand-in (Soulseek and Spotify locally, Discogs, Beatport and Cosine
  * on the stand-in server through the Metadata:* and Cosine:BaseUrl settings) and feeds the service
  * health; cleared Soulseek credentials fail their test with the code's message, and a wrong
- * Discogs token marks Discogs as failed.
+ * Discogs token marks Discogs as failed. Clearing one service alone leaves the others usable, and
+ * saving its credentials again makes its connection test succeed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,8 +30,7 @@
         using var empty = await Document(await client.GetAsync("/api/accounts"));
         Assert.False(empty.RootElement.GetProperty("complete").GetBoolean());
 
-        using var saved = await client.PostAsJsonAsync("/api/accounts", CosineTests.Accounts("spotify-id", "spotify-secret", "dj", "soulseek-pass",
-            StandIn.DiscogsToken, StandIn.BeatportUser, StandIn.BeatportPassword, StandIn.CosineApiKey));
+        using var saved = await SaveAll(client);
         saved.EnsureSuccessStatusCode();
         var savedText = await saved.Content.ReadAsStringAsync();
         Assert.DoesNotContain("soulseek-pass", savedText);
@@ -48,6 +48,7 @@
         (await client.PostAsJsonAsync("/api/accounts/clear", new { spotify = false, soulseek = true, discogs = false, beatport = true })).EnsureSuccessStatusCode();
         using var cleared = await Document(await client.GetAsync("/api/accounts"));
         Assert.Equal(("", false), (cleared.RootElement.GetProperty("soulseekUsername").GetString(), cleared.RootElement.GetProperty("beatportHasPassword").GetBoolean()));
+        Assert.True(cleared.RootElement.GetProperty("cosineClubHasKey").GetBoolean());
         using var soulseek = await client.PostAsync("/api/accounts/test/soulseek", null);
         Assert.Equal(HttpStatusCode.BadRequest, soulseek.StatusCode);
         Assert.Contains("msg.err.soulseek_not_configured", await soulseek.Content.ReadAsStringAsync());
@@ -58,6 +59,40 @@
         Assert.Equal(("Error", "Worked"), (states["discogs"], states["cosine"]));
     }
 
+    [Theory]
+    [InlineData("spotify")]
+    [InlineData("soulseek")]
+    [InlineData("discogs")]
+    [InlineData("beatport")]
+    public async Task Clear_touches_only_the_chosen_service(string chosen)
+    {
+        using var env = new StandInEnvironment();
+        using var app = new TempDashboard();
+        var client = app.Client;
+        (await SaveAll(client)).EnsureSuccessStatusCode();
+
+        (await client.PostAsJsonAsync("/api/accounts/clear", new
+        {
+            spotify = chosen == "spotify",
+            soulseek = chosen == "soulseek",
+            discogs = chosen == "discogs",
+            beatport = chosen == "beatport",
+        })).EnsureSuccessStatusCode();
+        foreach (var service in Services)
+        {
+            var expected = service == chosen ? HttpStatusCode.BadRequest : HttpStatusCode.OK;
+            Assert.Equal((service, expected), (service, (await client.PostAsync($"/api/accounts/test/{service}", null)).StatusCode));
+        }
+
+        (await SaveAll(client)).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/accounts/test/{chosen}", null)).StatusCode);
+        Assert.Equal("Worked", (await Health(client))[chosen]);
+    }
+
+    private static Task<HttpResponseMessage> SaveAll(HttpClient client) =>
+        client.PostAsJsonAsync("/api/accounts", CosineTests.Accounts("spotify-id", "spotify-secret", "dj", "soulseek-pass",
+            StandIn.DiscogsToken, StandIn.BeatportUser, StandIn.BeatportPassword, StandIn.CosineApiKey));
+
     private static async Task<Dictionary<string, string>> Health(HttpClient client)
     {
         using var health = await Document(await client.GetAsync("/api/services/health"));
